The ADC2 tooltips for clip level, DC offset and volume give only the ends of each range and say, at most, that a right shift is worth -6dB. Anyone looking at a value in between, such as a volume of 16'h6000, has to work out the level by hand. We want this class to also state the level in dB for a given raw value of those three fields, on exactly the scale the tooltips document. Mute, zero offset and values outside the documented range should read as such. The existing tooltip texts must stay exactly as they are.

The three level tooltips describe a scale without ever reading a value off it. The clip text says the field is valid from 8'hff at 0dB to 8'h01 at -42dB. The volume text runs from 16'h7FFF at 0dB to 16'h0001 at -84dB, and the offset text gives two ranges, both from -30dB down to -114dB. For the ends that is enough. For anything between them the reader has to count shifts and interpolate, and for the offset has to undo two's complement first.

This class is where the scale is written down, so the conversion belongs next to the text that defines it. If it lives in a view model instead, the range is stated in one place and computed in another, and the two can drift apart. I want one public method per level field, placed directly under its tooltip, taking the raw register value and returning a short string.

The formula needs some care. The obvious choice is twenty times the base-ten logarithm of the value over full scale, but that does not agree with the documented numbers. For a volume of 16'h0001 it gives about -90.3dB, while the tooltip says -84dB. The tooltip counts shifts: 16'h7FFF becomes 16'h0001 after 14 right shifts, and 14 times 6 is 84. A reading that contradicts the tooltip beside it is worse than no reading, so the documented scale has to win.

Taking the base-two logarithm of the value plus one solves this. Every code reached by shifting full scale to the right is one less than a power of two, so adding one makes each of those points land on a whole number of shifts. 16'h7FFF gives 15, 16'h3FFF gives 14 and 16'h0001 gives 1. Subtracting that from the field's magnitude width yields the shift count, and 6dB per shift gives the level. Codes in between are interpolated smoothly. The same rule fits the clip level with a width of 8, because 8'hff reaches 8'h01 after 7 shifts and 7 times 6 is 42. One private helper with a width and a full-scale level therefore covers all three fields.

Take a volume of 16'h6000. Today the class offers only the general text with its two end points and the shift rule. With the new method the value is 24576, the logarithm of 24577 is about 14.585, the shift count is about 0.415, and the result is "-2.5dB". For a clip level of 8'h7f the logarithm is exactly 7, one shift below full scale, so the result is "-6.0dB". Today that reader also gets only the range.

The offset is the one field where both signs are documented. I take the raw value as an unsigned 16-bit number, which matches how the tooltip writes it, and reinterpret it as signed. 16'hC000 is then -16384, its magnitude is almost exactly one shift below full scale, and the result is "Negative offset, -36.0dB". The most negative code, 16'h8000, has magnitude 32768, one more than the largest positive value. Widening to int before taking the absolute value avoids an overflow there, and the tiny excess disappears in the rounding, leaving the documented -30.0dB.

Special values need words, not numbers. Volume zero is documented as mute and offset zero as zero offset, so those return "Mute" and "Zero offset". A clip level of zero lies below the documented 8'h01, and a volume above 16'h7FFF is negative when read as signed, which the tooltip does not list as valid. The text does not say what the hardware does with either, so I report both as outside the valid range and do not invent a level. Throwing would be a poor fit, since such a value can plausibly be read from a register and shown on screen.

Formatting has two small traps. The decimal separator should not follow the machine's locale, because the tooltips are fixed English text, so the number uses the invariant culture. Full scale can also come out a hair below zero from the logarithm, and some runtimes would print that as "-0.0". Rounding to an integer count of tenths first removes the sign, because an integer zero has none.

Nothing existing has to move. The register model gets this class from the tooltip bank, and the ADC tab view model asks for tooltips by type and property name. That lookup probably resolves the public string fields, whose names and contents I leave alone, and the new methods share no name with them. I make the methods instance methods because the class is reached through an instance on the bank. The header comment says nothing here is computed, which stops being true, so it has to say that a change of scale now touches both the text and the matching method.

A test should pin the documented ends first: 0.0dB and -84.0dB for volume, 0.0dB and -42.0dB for clip, and -30.0dB and -114.0dB for both signs of the offset. Then it should check one shift down in each field, the in-between 16'h6000 volume, and the zero codes. A volume of 16'h8000 should read as outside the range, and one case under a comma-decimal culture would guard the formatting.

@@ -2,15 +2,19 @@
  * Holds the tooltip text for the ADC2_ register fields, one public string per field, each named
  * after its field with a _TOOLTIP suffix. The strings are data only. Each uses "\n" to break lines
  * and Verilog-style sized literals such as 1'b0 or 3'd4 to give a field's width and value, and
- * marks the reset value with "(default)". Nothing here is computed, so changing what a field means
- * requires editing its text by hand.
+ * marks the reset value with "(default)". The strings are not computed, so changing what a field
+ * means requires editing its text by hand. The Describe methods turn a raw value of a level field
+ * into dB on the scale its tooltip states, so a changed scale has to be changed there as well.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace welvivel.NormeLin.Logic.UI.Types.SOLTALOR
 {
     /// <summary>
-    /// ToolTip9820Bank creates one instance of this class.
+    /// ToolTip9820Bank creates one instance of this class. Besides the tooltip strings it gives
+    /// the level in dB for raw clip level, DC offset and volume values.
     /// </summary>
     public class ADCCH2RegistersToolTips9820
     {
@@ -41,17 +45,58 @@
         public string ADC2_BYPASS_PEAK_FILTER_TOOLTIP = "When enabled, the peak filters (IIR1 and IIR2) are bypassed for the peak detector. \n1'b0: Non-bypass (default) \n1'b1: Peak filter bypassed";
         public string ADC2_ENABLE_PEAK_DETECT_TOOLTIP = "Enables the ADC signal peak detector. \n1'b0: Disabled (default) \n1'b1: Enabled";
         public string ADC2_CLIP_LEVEL_TOOLTIP = "Threshold value of the clip detector. Valid from 8'hff (0dB) to 8'h01 (-42dB).";
+
+        /// <summary>
+        /// Gives the threshold in dB for a raw CLIP_LEVEL value. 8'hff reaches 8'h01 after 7
+        /// shifts, which is the -42dB end of the range. 8'h00 has no documented level.
+        /// </summary>
+        public string DescribeClipLevel(byte value)
+        {
+            return value == 0 ? OutsideValidRange : FormatLevel(value, 8, 0);
+        }
+
         /// <summary>
         /// Both offsets are signed 16-bit values, with each right shift worth -6dB. 16'h7FFF
         /// reaches 16'h0001 after 14 shifts, and 14 × 6dB = 84dB below -30dB gives the -114dB end
         /// of the range.
         /// </summary>
         public string ADC2_DC_OFFSET_TOOLTIP = "ADC DC offset. Signed. Shift right 1 bit corresponds to -6dB. \nPositive offset is valid from 16'h7FFF (-30dB) to 16'h0001 (-114dB). \nNegative offset is valid from 16'h8000 (-30dB) to 16'hFFFF (-114dB). \n16'h0000 corresponds to zero offset.";
+
+        /// <summary>
+        /// Gives the sign and the level in dB for a raw DC_OFFSET value, read as two's complement.
+        /// </summary>
+        public string DescribeDcOffset(ushort value)
+        {
+            if (value == 0)
+            {
+                return "Zero offset";
+            }
+
+            int offset = unchecked((short)value);
+            string sign = offset < 0 ? "Negative" : "Positive";
+            return sign + " offset, " + FormatLevel(Math.Abs(offset), 15, -30);
+        }
+
         /// <summary>
         /// Same scale as the offset, but starting at 0dB, so 14 shifts reach the -84dB floor and
         /// 16'h3FFF is about -6dB.
         /// </summary>
         public string ADC2_VOLUME_TOOLTIP = "Next desired ADC volume coefficient. Signed. Shift right 1 bit corresponds to -6dB. \nValid from 16'h7FFF (0dB) (default) to 16'h0001 (-84dB). \n16'd0 corresponds to mute.";
+
+        /// <summary>
+        /// Gives the level in dB for a raw VOLUME value. Values above 16'h7FFF are negative
+        /// coefficients, which the tooltip does not list as valid.
+        /// </summary>
+        public string DescribeVolume(ushort value)
+        {
+            if (value == 0)
+            {
+                return "Mute";
+            }
+
+            return value > 0x7FFF ? OutsideValidRange : FormatLevel(value, 15, 0);
+        }
+
         /// <summary>
         /// The rate scale is not monotonic from zero: 8'd0 means an instant change, 8'd1 the
         /// slowest ramp and 8'd255 the fastest.
@@ -88,5 +133,20 @@
         /// </summary>
         public string ADC3_NEG_SEL_TOOLTIP = "Negates data input from analog ADC. \n1'b0: No negation (default) \n1'b1: Negates input data";
         public string ADC4_NEG_SEL_TOOLTIP = "Negates data input from analog ADC. \n1'b0: No negation (default) \n1'b1: Negates input data";
+
+        private const string OutsideValidRange = "Outside the valid range";
+
+        /// <summary>
+        /// Counts how many right shifts the magnitude lies below full scale, at 6dB per shift.
+        /// Adding 1 puts every shifted full-scale code (16'h3FFF, 16'h1FFF, ... 16'h0001) on a
+        /// whole number of shifts, so the results agree with the ranges in the tooltips.
+        /// </summary>
+        private static string FormatLevel(int magnitude, int bits, int fullScaleDb)
+        {
+            double shifts = bits - Math.Log(magnitude + 1, 2);
+            // Rounding to whole tenths first keeps full scale from printing as "-0.0".
+            int tenths = (int)Math.Round((fullScaleDb - 6 * shifts) * 10);
+            return (tenths / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + "dB";
+        }
     }
 }
